A structure has up to five extension codes, but the only way to record them for the insert is to set five separate properties one at a time. A caller with the codes in a list has to work out which slot each one goes to, remember to blank the leftover slots so they go to the database as NULL, and has nothing to stop a sixth code from being silently dropped. I'd like to hand over the codes as a list and have them packed into the slots in order, with the unused slots cleared and more than five refused. I'd also like to read the filled slots back the same way.

Today the class holds the extension codes in five independent properties, Ext1 to Ext5. Inserir passes each one to the stored procedure as its own parameter, @p_ext1 to @p_ext5. The doc comment says a null slot is sent as SQL NULL. Nothing in the class knows the slots form one ordered group. The business layer copies five separate arguments into the five properties, and that works when the caller already has the codes split out. A caller holding a list or array has to do the slot bookkeeping itself, and that is where mistakes creep in.

Three things can go wrong with that bookkeeping. A leftover slot may keep a value from an earlier use of the same object. A gap in the middle, such as an empty code in the second slot, goes through as an empty string rather than NULL. A sixth code has nowhere to go and is lost without any complaint. All three are about the class's own job, turning a structure into one row for spInserirImport_Dados, so the fix belongs here rather than in each caller.

I want to add Definir_Extensoes(params string[] extensoes). It first collects the non-null, non-empty codes into a List<string>. It refuses the call with an ArgumentException if more than five remain. Otherwise it assigns Ext1 to Ext5 positionally and sets every slot past the end of the list to null. The count check comes before any assignment, so a refused call leaves the object exactly as it was. Beside it I want Obter_Extensoes(), which walks Ext1 to Ext5 in order and returns the non-empty ones as an array. A caller can then inspect or rebuild the list without naming each slot.

Packing the codes instead of keeping positions is deliberate. If the setter kept gaps, Definir_Extensoes("A", null, "B") would leave Ext2 null, and Obter_Extensoes would return only two codes. That is a list that does not match what went in and cannot be round-tripped. Packing keeps the two methods symmetric, and it still honours the documented rule that unused slots go out as SQL NULL.

I considered simply rejecting blank entries with an exception, but that pushes the filtering back onto the caller, which is the very chore this removes. I also considered adding a collection property and having Inserir read from it instead of the five fields. That would change what Inserir sends for callers who set Ext1 to Ext5 directly. Those calls must keep working exactly as they do, so the five properties stay the source of truth, and Inserir and Set_Romaneio are not touched at all.

Throwing rather than returning an error string is also deliberate. The "OK"-or-error-text convention belongs to the two methods that talk to the database through Conexao.Executar. Definir_Extensoes only fills in fields, so a programming mistake like passing six codes should fail loudly at the call site. The empty-argument case falls out naturally. Definir_Extensoes() with no arguments, or with a null array, clears all five slots, and Obter_Extensoes on a fresh object returns an empty array.

Here are two examples with values. Definir_Extensoes("E3", "", "E6") gives Ext1 = "E3", Ext2 = "E6", and Ext3, Ext4 and Ext5 null. Inserir then sends "E3" and "E6" for @p_ext1 and @p_ext2 and NULL for the other three, and Obter_Extensoes returns { "E3", "E6" }. Without the helper, a caller copying that array slot by slot would send "E3", "", "E6" and leave whatever Ext4 and Ext5 already held. Definir_Extensoes with six codes throws ArgumentException naming the extensoes parameter, and Ext1 to Ext5 keep their previous values.

The helpers need List<string>, so the file gains a using for System.Collections.Generic. The header comment and the doc comment on the extension slots should mention the new way to fill and read them. A test should check these cases: packing around null and empty entries, clearing of leftover slots after a previously fuller call, refusal of six codes with the slots unchanged, the empty call, and Obter_Extensoes returning codes in slot order while skipping blanks that were set directly on Ext2 or Ext4.

@@ -2,9 +2,11 @@
  * Writes two kinds of rows through stored procedures. Inserir sends a structure with its tower
  * type, the integer fields Cabeca to Stub, extension and foot codes, and audit fields.
  * Set_Romaneio sends one romaneio line. Both read the instance passed in, share the project, tower
- * type and audit properties, and return "OK" or the error text.
+ * type and audit properties, and return "OK" or the error text. The five extension slots can also
+ * be filled from, and read back as, a list of codes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CamadaDados
 {
@@ -24,7 +26,8 @@
         public int Stub { get; set; }
         /// <summary>
         /// Five extension slots; a null slot is sent as SQL NULL, as Program does for the ones it
-        /// leaves empty.
+        /// leaves empty. Definir_Extensoes fills them in order from a list and clears the rest;
+        /// Obter_Extensoes reads the filled ones back.
         /// </summary>
         public string Ext1 { get; set; }
         public string Ext2 { get; set; }
@@ -55,6 +58,45 @@
         public int Quantidade { get; set; }
         public decimal Peso { get; set; }
 
+        /// <summary>
+        /// Fills Ext1 to Ext5 in order with the codes given, skipping null or empty ones, and sets
+        /// the slots left over to null so that Inserir sends SQL NULL for them. More than five
+        /// codes do not fit the slots and are refused, leaving the slots as they were.
+        /// </summary>
+        public void Definir_Extensoes(params string[] extensoes)
+        {
+            List<string> codigos = new List<string>();
+            if (extensoes != null)
+            {
+                foreach (string ext in extensoes)
+                {
+                    if (!string.IsNullOrEmpty(ext))
+                        codigos.Add(ext);
+                }
+            }
+            if (codigos.Count > 5)
+                throw new ArgumentException("No máximo 5 extensões por estrutura.", "extensoes");
+            Ext1 = codigos.Count > 0 ? codigos[0] : null;
+            Ext2 = codigos.Count > 1 ? codigos[1] : null;
+            Ext3 = codigos.Count > 2 ? codigos[2] : null;
+            Ext4 = codigos.Count > 3 ? codigos[3] : null;
+            Ext5 = codigos.Count > 4 ? codigos[4] : null;
+        }
+
+        /// <summary>
+        /// Returns the filled extension slots in slot order, leaving out null or empty ones.
+        /// </summary>
+        public string[] Obter_Extensoes()
+        {
+            List<string> codigos = new List<string>();
+            foreach (string ext in new[] { Ext1, Ext2, Ext3, Ext4, Ext5 })
+            {
+                if (!string.IsNullOrEmpty(ext))
+                    codigos.Add(ext);
+            }
+            return codigos.ToArray();
+        }
+
         public string Inserir(DEngImport_Dados objeto)
         {
             return Conexao.Executar("spInserirImport_Dados", ("@p_idprojeto", objeto.Id_projeto), ("@p_estrutura", objeto.Estrutura), ("@p_cod_tipotorre", objeto.Cod_tipotorre), ("@p_cabeca", objeto.Cabeca), ("@p_t_comum", objeto.T_comum), ("@p_ps_comum", objeto.Ps_comum), ("@p_pi_comum", objeto.Pi_comum), ("@p_stub", objeto.Stub), ("@p_ext1", objeto.Ext1), ("@p_ext2", objeto.Ext2), ("@p_ext3", objeto.Ext3), ("@p_ext4", objeto.Ext4), ("@p_ext5", objeto.Ext5), ("@p_pea", objeto.Pea), ("@p_peb", objeto.Peb), ("@p_pec", objeto.Pec), ("@p_ped", objeto.Ped), ("@p_usr_criacao", objeto.Usr_criacao), ("@p_dt_criacao", objeto.Dt_criacao), ("@p_usr_modificacao", objeto.Usr_modificacao), ("@p_dt_modificacao", objeto.Dt_modificacao));
